Every list answer built for the list tests comes from one fixture helper, and that helper always makes note 3 unfilable and every other note filable. So no test can show select-all ticking a full page with nothing to skip. None can give a later page only unfilable rows, or mark a note other than 3 unfilable. The select-all and removal rules that hang on filability are pinned in only one arrangement. Test authors need a way to say which rows of a page are unfilable, while the existing tests keep their current fixture unchanged.

The list tests build every NoteListState input through the private Page helper. It takes a page number, a hasMore flag and a params array of ids. It wraps them in a NativeListResponse with Total 50 and the token "token-" plus the page number. Each note comes from Note(id, filable: id != 3). The file's header comment says this outright: Page always makes note 3 unfilable, and the select-all tests count on that. The rule is fixed inside the helper, and no argument can reach it.

That fixed rule limits what the file can pin down. Select-all ticks only filable rows. The Select_all_ticks test relies on note 3 being skipped on the first page, so the expected selection is 1, 2, 4, 5. But a test cannot build a page where every row is filable and watch select-all tick all of them, including an id of 3. It cannot build a later page made only of unfilable rows and check that select-all keeps running without ticking anything. It cannot mark an unfilable note other than 3 and show that the rule follows the flag, not the id. Every filability case in the file is really the single case "id 3 is special".

The cleanest remedy is to let the fixture take the unfilable ids from the caller. I add a second helper, PageWith(int page, bool hasMore, long[] unfilable, params long[] ids). It builds the same response Page builds today and sets each note's filable flag to whether its id is absent from the unfilable array. Page then becomes a one-line call, PageWith(page, hasMore, [3], ids). So every existing call gets exactly the response it got before, and no existing assertion changes.

I considered adding an optional parameter to Page itself. That collides with the params array: an optional parameter cannot come after params, and one placed before it would make calls such as Page(1, true, 1, 2, 2, 3) ambiguous or wrong. I also considered turning Page into a function that takes a predicate. But every call site would then carry a lambda for the common case, and the point is to leave those tests untouched. A separate helper with a plain unfilable array in third position keeps the ids last, which matches how Page reads, and lets a test pass [] for "all filable".

Page and PageWith stay private, like Page is today. Note is internal because another test class builds notes with it, and nothing outside this class builds list responses, so there is no reason to widen the new helper. The doc comment on Page now says outright that note 3 is its only unfilable note, and PageWith's comment describes its own rule. The header comment names PageWith and says the older select-all tests still count on Page's fixed rule. Without that, the claim that "the select-all tests count on that" would turn false once new select-all tests use other fixtures.

To make sure the fixture itself cannot drift, I add a short test that reads the flags back. Page(1, false, 1, 2, 3, 4) gives the filable flags true, true, false, true, which is what the current helper produces for those ids. PageWith(1, false, [1, 4], 1, 2, 3, 4) gives false, true, true, false: note 3 is filable and notes 1 and 4 are not. PageWith(7, true, [], 5, 5) keeps the repeated id, marks both copies filable, and reports page 7, hasMore true, Total 50 and "token-7". I check those fields one by one, not as a tuple. Then the assertions do not depend on whether Page and Total are int, long or nullable on NativeListResponse.

With the fixture in place, I add one case next to the existing select-all test. A first page PageWith(1, true, [], 1, 2, 3) has nothing unfilable, so SelectAll ticks 1, 2 and 3 at once. The existing failed-page test already shows that SelectAll ticks loaded rows before any further page arrives: note 1 comes back into the selection right after the second SelectAll. A second page PageWith(2, true, [6, 7], 6, 7) still has more, so select-all keeps running, but it ticks nothing and the selection stays 1, 2, 3. The last page PageWith(3, false, [9], 8, 9, 10) ticks 8 and 10 and ends select-all, leaving the selection 1, 2, 3, 8, 10. The list still holds every row, 1, 2, 3, 6, 7, 8, 9, 10, because filability decides only what can be ticked. The first test in the file already shows an unfilable note 3 sitting in Notes.

A second select-all case sharpens the failed-page rule. Note 1 is unfilable on the first page, so SelectAll ticks only note 2. After NextPageFailed, a last page PageWith(2, false, [], 3) brings note 3, which is filable. In today's test the untouched note 4 is filable too, so it was skipped because select-all had stopped, not for filability. Here note 3 is plainly filable, so the only reason it stays unticked is the failure. I assert SelectingAll is false and the selection is still just 2. I don't assert whether that next page is accepted into Notes, since the present tests say nothing about it.

Removal gets one case too. Remove already shows that one removed row drops Total from 50 to 49 and stops paging. I add a list whose unfilable note is 1, PageWith(1, true, [1], 1, 2, 4). The state holds 1, 2, 4. After Remove([1]) it holds 2, 4, Total is 49 and NextPageUrl is null, just as when a filable row is removed. This pins that removal counts rows and does not look at filability.

The last case concerns emptiness. The empty-page test says a page with neither child folders nor notes is empty, and one with child folders is not. A page whose every note is unfilable, PageWith(1, false, [1, 2], 1, 2), has notes, so IsEmpty must be false and Notes reads 1, 2. I leave CanSelectAll alone for that page. The file only pins it as false for an empty list, and I have no grounds to assert what it does when nothing is filable.

For edge cases in the helper itself: an empty unfilable array makes every note filable. An id listed as unfilable but absent from ids has no effect. Repeated ids all get the same flag, since the flag is computed per id. PageWith keeps repeats as given, exactly like Page, so removing duplicates is still NoteListState's job. The Contains call is the ordinary LINQ one on an array; the file already relies on LINQ through Select and needs no new import.

The new tests use only members the file already calls in the same way: SelectAll, Untick is not needed, NextPageFailed, ApplyFirstPage, ApplyNextPage, Remove, Selection.Ids, SelectingAll, Notes, Total, NextPageUrl and IsEmpty. ListTests.Note keeps its signature and defaults, so the sidebar tests that build notes through it compile and behave as before. Only Page's body changes, and its output is identical for every input.

What these cases pin down, taken together, is that filability is a property of each note, not of a particular id. It governs only what select-all may tick. It never changes which rows the list holds, how removal counts, whether select-all keeps running through a page, or whether a page counts as empty. The existing tests keep their original fixture and every one of their checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the list-side logic with no server: paging and refresh of NoteListState, the token that
  * turns away late answers, the rules of NoteSelection, UndoRule, ListText wording and dates, the
- * dashboard sections, glyph lookup and row stepping. The Note and Page helpers build every
- * fixture. Page always makes note 3 unfilable, and the select-all tests count on that. Each
- * NoteListState is built on Server.Production, so every expected URL uses the production host.
+ * dashboard sections, glyph lookup and row stepping. The Note, Page and PageWith helpers build
+ * every fixture. Page always makes note 3 unfilable, and the older select-all tests count on
+ * that. PageWith takes the unfilable ids from the caller, so a test can mark any row unfilable,
+ * or none. Each NoteListState is built on Server.Production, so every expected URL uses the
+ * production host.
  */
 using System.Globalization;
 using Ralviria.Core.Json;
@@ -34,16 +36,42 @@
 
     /// <summary>
     /// Wraps the ids in a list answer that always reports Total 50 and the token "token-{page}".
-    /// Duplicate ids are kept as given, so removing duplicates is left to NoteListState.
+    /// Duplicate ids are kept as given, so removing duplicates is left to NoteListState. Note 3 is
+    /// the only unfilable note.
     /// </summary>
-    private static NativeListResponse Page(int page, bool hasMore, params long[] ids) => new()
+    private static NativeListResponse Page(int page, bool hasMore, params long[] ids) =>
+        PageWith(page, hasMore, [3], ids);
+
+    /// <summary>
+    /// Builds the same answer as Page, but makes unfilable exactly the ids listed in unfilable and
+    /// every other note filable. An empty unfilable list gives a page of filable notes only.
+    /// </summary>
+    private static NativeListResponse PageWith(int page, bool hasMore, long[] unfilable, params long[] ids) => new()
     {
         Page = page,
         HasMore = hasMore,
         Total = 50,
         CsrfToken = "token-" + page,
-        Notes = ids.Select(id => Note(id, filable: id != 3)).ToList(),
+        Notes = ids.Select(id => Note(id, filable: !unfilable.Contains(id))).ToList(),
     };
+
+    [Fact]
+    public void The_page_fixtures_mark_only_the_chosen_ids_unfilable()
+    {
+        // Page keeps its fixed rule: note 3 is the only unfilable note, wherever it stands.
+        Assert.Equal([true, true, false, true], Page(1, false, 1, 2, 3, 4).Notes.Select(note => note.Filable));
+        // PageWith marks exactly the ids it is given, so note 3 can be filable and others not.
+        Assert.Equal([false, true, true, false], PageWith(1, false, [1, 4], 1, 2, 3, 4).Notes.Select(note => note.Filable));
+
+        // With no unfilable ids every note is filable, repeats are kept, and the other fields
+        // match what Page reports.
+        var page = PageWith(7, true, [], 5, 5);
+        Assert.Equal([true, true], page.Notes.Select(note => note.Filable));
+        Assert.Equal(7, page.Page);
+        Assert.True(page.HasMore);
+        Assert.Equal(50, page.Total);
+        Assert.Equal("token-7", page.CsrfToken);
+    }
 
     [Fact]
     public void A_list_pages_on_refreshes_what_it_loaded_and_select_all_reads_ten_pages_ahead()
@@ -150,6 +178,24 @@
     }
 
     [Fact]
+    public void Removing_an_unfilable_row_counts_like_any_other()
+    {
+        var state = new NoteListState(Server, new ListRoute.Inbox(), "recent");
+        // Note 1 is unfilable here. Filability decides only what can be ticked, not what stays in
+        // the list, so the state still holds all three rows.
+        state.ApplyFirstPage(PageWith(1, true, [1], 1, 2, 4));
+        Assert.Equal([1L, 2, 4], state.Notes.Select(note => note.Id));
+
+        // Removing it takes the row away, drops the total from 50 to 49 and stops paging, as it
+        // does for a filable row.
+        state.Remove([1]);
+
+        Assert.Equal([2L, 4], state.Notes.Select(note => note.Id));
+        Assert.Equal(49, state.Total);
+        Assert.Null(state.NextPageUrl);
+    }
+
+    [Fact]
     public void Select_all_ticks_the_filable_rows_of_later_pages_until_the_last()
     {
         var state = new NoteListState(Server, new ListRoute.Favorites(), "recent");
@@ -173,6 +219,29 @@
     }
 
     [Fact]
+    public void Select_all_ticks_every_row_when_none_is_unfilable()
+    {
+        var state = new NoteListState(Server, new ListRoute.Favorites(), "recent");
+        // Unlike Page, this first page has no unfilable note, so note 3 is ticked too.
+        state.ApplyFirstPage(PageWith(1, true, [], 1, 2, 3));
+
+        state.SelectAll();
+        Assert.Equal([1L, 2, 3], state.Selection.Ids);
+        // A later page that still has more keeps select-all running even when all of its rows are
+        // unfilable. None of them is ticked.
+        state.ApplyNextPage(PageWith(2, true, [6, 7], 6, 7));
+        Assert.True(state.SelectingAll);
+        Assert.Equal([1L, 2, 3], state.Selection.Ids);
+        // The last page ticks only its filable rows, here 8 and 10, and ends select-all.
+        state.ApplyNextPage(PageWith(3, false, [9], 8, 9, 10));
+
+        Assert.False(state.SelectingAll);
+        Assert.Equal([1L, 2, 3, 8, 10], state.Selection.Ids);
+        // The unfilable rows are still listed, in the order they arrived.
+        Assert.Equal([1L, 2, 3, 6, 7, 8, 9, 10], state.Notes.Select(note => note.Id));
+    }
+
+    [Fact]
     public void A_failed_page_or_an_untick_stops_select_all()
     {
         var state = new NoteListState(Server, new ListRoute.Favorites(), "recent");
@@ -189,6 +258,24 @@
         state.ApplyNextPage(Page(2, false, 4));
 
         Assert.Equal([2L, 1], state.Selection.Ids);
+    }
+
+    [Fact]
+    public void A_failed_page_leaves_a_filable_row_of_the_next_page_unticked()
+    {
+        var state = new NoteListState(Server, new ListRoute.Favorites(), "recent");
+        // Note 1 is unfilable here, so select-all ticks only note 2 on the first page.
+        state.ApplyFirstPage(PageWith(1, true, [1], 1, 2));
+        state.SelectAll();
+        Assert.Equal([2L], state.Selection.Ids);
+
+        // A failed page stops select-all. Note 3 on the next page is filable, so the failure is
+        // the only reason it stays unticked.
+        state.NextPageFailed();
+        state.ApplyNextPage(PageWith(2, false, [], 3));
+
+        Assert.False(state.SelectingAll);
+        Assert.Equal([2L], state.Selection.Ids);
     }
 
     [Fact]
@@ -205,6 +292,18 @@
         state.ApplyFirstPage(new NativeListResponse { Page = 1 });
         Assert.True(state.IsEmpty);
         Assert.False(state.CanSelectAll);
+    }
+
+    [Fact]
+    public void A_page_of_only_unfilable_notes_is_not_empty()
+    {
+        var state = new NoteListState(Server, new ListRoute.Folder(1), "recent");
+        // Filability does not decide emptiness: a page whose every note is unfilable still lists
+        // its notes.
+        state.ApplyFirstPage(PageWith(1, false, [1, 2], 1, 2));
+
+        Assert.False(state.IsEmpty);
+        Assert.Equal([1L, 2], state.Notes.Select(note => note.Id));
     }
 
     [Fact]
